Outbound notes usually end with a total line (合计) under quantity-like columns, but the print parts offer no way to ask for one. The body is a plain grid of strings, so every layout that wants totals has to add up its cells and build a bigger array by hand, with its own rules for blanks and number formats. We want to mark a table column as one that gets totalled, and to get a body that ends with a labelled total row holding the sums of those columns. It must print through the existing table drawing, and bodies without totals must print as they do today.

A note's table is made of a ColumnsPart, which holds Column objects with a title, a relative width and an alignment, and a BodyPart, which wraps a rectangular string[,] of cells together with the columns they print under. RowCount comes from Rows.GetLength(0). The body has no idea of a row that is derived from the other rows, and a column carries nothing that says its values add up.

Totals are a normal part of an outbound note, yet the only way to print one today is for the layout to walk its own data, add the numbers, and build a string[,] one row larger by hand. Each layout then picks its own answers about blanks, thousands separators and decimals. This belongs with the table parts, because only they know both the cells and which column is which.

I want two small pieces. Column gets a Total flag, set through a new optional last constructor parameter `total`, which defaults to false. Every existing call that passes a title, a width and maybe an alignment still compiles and still builds a column that is not totalled. BodyPart gets WithTotalRow(label), which returns a new BodyPart with one extra row at the end. It keeps the same ColumnsPart and the same FontSize. The label goes into the first column that is not totalled. Each totalled column holds the sum of the cells above it, and any other cell in that row is an empty string, which matches how FieldsPart turns a null value into "".

I return a copy rather than changing the body in place. Rows and Columns are get-only, and callers build bodies and then set FontSize on them (one layout sets body.FontSize = 8f), so a fresh object fits how parts are used. Putting the total row in the same grid means the table drawing needs no change at all. It already indexes Body1.Rows by row and column, and it takes its alignments from Columns by index, so the total cell gets its column's alignment for free. A separate totals part would be cleaner for layout, but it would need new drawing code and would not share the column widths so naturally.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture. Cells that are null, blank or not numeric (a unit, a dash) are left out of the sum instead of failing the print. Decimal keeps the widest scale of its inputs, so sums of quantities like "2.50" keep the precision the data already shows. Taking double instead would risk output like 5.499999. I declare the out variable before the call instead of using an inline out declaration, so the code needs nothing newer than the features the file already relies on. The change needs the System.Globalization import.

The total row matches cells to columns by index, as the drawing does. A totalled column whose index is past the grid's width is ignored, and a null Column entry counts as not totalled. If Rows is null, the column count comes from Columns, and the result is a single row holding the label and zeros. If Columns is also null, the grid has zero columns and no label. If every column is totalled, the label has nowhere to go and is dropped, which is better than overwriting a sum. A null label prints as an empty cell.

One example with three columns, 序号, 物料 and 数量, where only 数量 is created with total: true. The rows are {"1","A","2.5"} and {"2","B","3"}. Today that body prints two rows and any total is up to the caller. WithTotalRow() gives three rows, and the last is {"合计", "", "5.5"}. The label lands in column 0 because 序号 is not totalled, and 2.5 + 3 is 5.5 at scale 1. A second example: if the 数量 cells are "1,200" and "300", the invariant Number style accepts the group separator and the total cell reads "1500".

Paging stays as it is. The total row is an ordinary row, so it can be the only row on the last page, and RowCount of the new body is one more than the old one. That is what a caller would expect from a longer table, and the footer's page count follows from it. No current caller passes the new parameter or calls the new method, so everything that prints today prints the same.

A test should check the label position, the sum with mixed blank and non-numeric cells, that the decimal scale is kept, that the original body is unchanged and the FontSize is copied, that the empty-body case gives zeros, and that a column count assertion like the one in the ElviRo layout tests still holds after WithTotalRow.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Wms.Print.DocumentObject
 {
@@ -25,19 +26,22 @@
         }
     }
 
-    /// <summary>A table column: title, width (relative weight) and alignment.</summary>
+    /// <summary>A table column: title, width (relative weight), alignment and whether a total row sums it.</summary>
     public class Column
     {
-        public Column(string title, int width, StringAlignment align = StringAlignment.Near)
+        public Column(string title, int width, StringAlignment align = StringAlignment.Near, bool total = false)
         {
             Title = title;
             Width = width;
             Align = align;
+            Total = total;
         }
 
         public string Title { get; }
         public int Width { get; }
         public StringAlignment Align { get; }
+        /// <summary>Whether BodyPart.WithTotalRow puts the sum of this column in the total row.</summary>
+        public bool Total { get; }
     }
 
     /// <summary>The column titles of the table (OutBoundPrint.MultiHeader1).</summary>
@@ -52,7 +56,7 @@
         public float FontSize { get; set; } = 9f;
     }
 
-    /// <summary>The rows of the table (OutBoundPrint.Body1), one string a cell, with the columns they print under.</summary>
+    /// <summary>The rows of the table (OutBoundPrint.Body1), one string a cell, with the columns they print under; WithTotalRow closes them with a total row.</summary>
     public class BodyPart
     {
         public BodyPart(string[,] rows, ColumnsPart columns)
@@ -65,6 +69,53 @@
         public ColumnsPart Columns { get; }
         public float FontSize { get; set; } = 9f;
         public int RowCount => Rows == null ? 0 : Rows.GetLength(0);
+
+        /// <summary>
+        /// A copy of this body with one more row at the end: the label in the first column that is not a Total column,
+        /// and in each Total column the sum of the numeric cells above it. Blank or non-numeric cells are left out of the sum.
+        /// </summary>
+        public BodyPart WithTotalRow(string label = "合计")
+        {
+            int rowCount = RowCount;
+            int columnCount = Rows != null ? Rows.GetLength(1) : Columns?.Columns.Length ?? 0;
+            var rows = new string[rowCount + 1, columnCount];
+            for (int r = 0; r < rowCount; r++)
+                for (int c = 0; c < columnCount; c++)
+                    rows[r, c] = Rows[r, c];
+
+            bool labelled = false;
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (IsTotalColumn(c))
+                {
+                    decimal sum = 0m;
+                    for (int r = 0; r < rowCount; r++)
+                    {
+                        decimal value;
+                        if (decimal.TryParse(Rows[r, c], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                            sum += value;
+                    }
+                    rows[rowCount, c] = sum.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (!labelled)
+                {
+                    rows[rowCount, c] = label ?? "";
+                    labelled = true;
+                }
+                else
+                {
+                    rows[rowCount, c] = "";
+                }
+            }
+
+            return new BodyPart(rows, Columns) { FontSize = FontSize };
+        }
+
+        private bool IsTotalColumn(int index)
+        {
+            Column[] columns = Columns?.Columns;
+            return columns != null && index < columns.Length && columns[index] != null && columns[index].Total;
+        }
     }
 
     /// <summary>The page number line (OutBoundPrint.Footer); {0} is the page, {1} the page count.</summary>
